The dialog can only be answered by clicking one of its buttons. Keyboard players, and players using the Android back button, cannot dismiss or confirm it. I want Enter to confirm, and Escape or back to give the mildest answer on offer: cancel, otherwise close, otherwise confirm. A key must only do what a usable button on screen could do. It must not reach controls behind the dialog or answer a covered dialog. Each open should also accept a single answer: today a second click during closing runs the callback again, which could confirm something twice.

The only way to answer this dialog today is through the three click handlers. Each one invokes its stored callback with m_UserData and then calls Close(true, 0.3f). The form never looks at the keyboard itself, so pressing Escape in front of a confirm-and-cancel question does nothing here. On Android the back button arrives as KeyCode.Escape, so it is just as dead. For something whose whole job is to collect one answer and go away, that is a real gap.

The handlers have a second weakness that matters more once keys join in. Nothing records that an answer has been given. The 0.3f passed to Close is probably a fade-out time, and the form probably stays alive and clickable while it runs. Take a dialog opened with user data 42. Clicking confirm twice quickly invokes m_OnClickConfirm with 42 twice and calls Close twice. If the callback spends currency or sends a request, that is a double action. Keys make such a repeat easier still, so I treat single answers as part of the same feature.

I route all three handlers through one private method, Answer. It returns at once if an answer was already taken. Otherwise it invokes the callback, marks the dialog as answered and closes it with the same arguments as now. With 42 and a double click, the callback runs once, Close is called once, and the second click falls through silently. The first click behaves exactly as before: callback first, then close.

The position of that mark is deliberate. Setting it before the callback looks more natural, but then a callback that throws would leave a dialog that is open and permanently deaf, possibly with the game paused. Today an exception skips Close and the buttons can be tried again. Marking after the callback returns keeps that. The cost is that a callback which somehow triggers another answer synchronously is not blocked, and I accept that because an ordinary click or key press cannot arrive in the middle of a callback.

For the keys themselves I poll in OnUpdate, which the form logic base class offers. The alternative is to select a confirm button on open and let the event system submit it. That covers Enter but not Escape, and it would highlight a button in every dialog, which changes how they look. Polling also keeps working when the dialog has paused the game, since a key press does not depend on game time.

Escape needs a rule, because the layouts probably differ in which buttons they show. I ask for a usable cancel button first, then a close button, then a confirm button. In a layout with confirm and cancel, Escape runs the cancel callback. In a notice with only a confirm button, Escape acknowledges it, which is the one answer that player has anyway. Enter only ever means confirm, and does nothing if no confirm button is usable. If both keys go down in one frame, Escape wins, because the milder answer is the safer mistake.

What counts as usable comes from the buttons and not from the mode number. I check IsActive and IsInteractable on each button in the array. Mapping modes to answers in code would duplicate knowledge that lives in the prefab and would go wrong the day someone rearranges a layout. It also handles a dialog opened without parameters: the null check in OnOpen leaves early, but whichever buttons are showing can still be answered by key. If a mode value hides every button, keys do nothing, just as there is nothing to click.

The opening frame is a trap. Suppose Escape in the main game opens a quit question, and the form opens synchronously during frame 500. GetKeyDown still reports Escape as down for the rest of frame 500, so a naive OnUpdate in that frame would cancel the dialog before the player sees it. I store Time.frameCount on open and ignore keys while the frame number is unchanged. From frame 501 the old press no longer counts, and a fresh one does.

Enter has a second owner, the event system, which normally submits whatever control is selected. A player who clicks a shop button to open the dialog probably still has that button selected, so Enter would confirm the dialog and press the shop button again. I clear the selection on open. The visible side effect is that an input field behind the dialog loses focus, which is right for a modal question.

The opposite case is a selection inside the dialog. If the player navigates to cancel and presses Enter, the event system submits cancel, while my polling would confirm in the same frame. Whichever ran first would win, which is a terrible way to decide. So when the selected object sits under the form's transform, I leave Enter to the event system entirely. Escape has no such conflict, because a plain Button does not react to the cancel event.

Dialogs can also stack, for instance when a callback or a network error opens another one on top. Both would see the same key press. The form logic has OnCover and OnReveal hooks for this, so I keep a covered flag and ignore keys while it is set. That only helps among forms the framework treats as covering each other, probably those in the same UI group, so a dialog beneath a form in another group still has to be checked in play.

The per-open state, meaning the answered mark, the covered flag and the opening frame, is reset in OnOpen and not in OnClose. A callback may itself close the form, and then the mark is set after OnClose has already run. With the reset only in OnClose, a reused instance would open already answered and ignore everything. I do it before the null check, so an open without parameters starts fresh too, and I adjust the comments that describe what gets reset.

The keys are serialized arrays with defaults: Return and KeypadEnter to confirm, Escape to cancel. Existing prefabs keep those defaults, since they hold no stored value for the new fields, and emptying an array in the inspector switches that key off for a form. Callers need no change. The UI extension opens the dialog by its form id with a content object, and that still works the same. Input.GetKeyDown belongs to the classic input manager, so the project must have that enabled, which is still to be confirmed.

Tests should pin down the answers more than the polling. Two confirm clicks in a row should give one callback with the user data and one close. A callback that throws should leave the dialog answerable. Escape should be tried with cancel visible, with only close visible, with only confirm visible and with nothing visible. An open in the same frame as an Escape press should survive. Enter with cancel selected should cancel, and Enter with two stacked dialogs should answer only the upper one. Reopening a reused instance after an answer should accept a new one.

@@ -2,13 +2,16 @@
  * Generic popup dialog configured per open by a DialogParams object. OnOpen copies the title,
  * message, button texts, callbacks and user data into fields, activates the layout object matching
  * the mode, and pauses the game if asked. Every confirm, cancel or close button invokes its stored
- * callback with the user data and then closes the form. OnClose resumes the game when it was
- * paused and resets all fields, so the next open starts clean.
+ * callback with the user data and then closes the form; the confirm and cancel keys do the same on
+ * behalf of a button the player could click. Only the first answer of an open counts. OnClose
+ * resumes the game when it was paused and resets the dialog fields, while OnOpen resets the input
+ * state, so the next open starts clean.
  */
 using GameFramework.Localization;
 using GameFramework;
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityGameFramework.Runtime;
 
 namespace GameMain
@@ -26,6 +29,16 @@
         [SerializeField] private Text[] m_CloseTexts;
 
         /// <summary>
+        /// Keys that answer like a confirm button. An empty array turns the shortcut off.
+        /// </summary>
+        [Space(5f), SerializeField] private KeyCode[] m_ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        /// <summary>
+        /// Keys that give the mildest answer on offer. The Android back button arrives as Escape.
+        /// </summary>
+        [SerializeField] private KeyCode[] m_CancelKeys = { KeyCode.Escape };
+
+        /// <summary>
         /// One-based index into m_ModeObjects selecting which layout is visible; 1 is the value
         /// restored on close.
         /// </summary>
@@ -36,6 +49,21 @@
         private GameFrameworkAction<object> m_OnClickCancel;
         private GameFrameworkAction<object> m_OnClickClose;
 
+        /// <summary>
+        /// Set once an answer was taken; further clicks and keys are ignored until the next open.
+        /// </summary>
+        private bool m_IsAnswered = false;
+
+        /// <summary>
+        /// True while another form lies on top, which then owns the keyboard.
+        /// </summary>
+        private bool m_IsCovered = false;
+
+        /// <summary>
+        /// Frame in which the dialog was opened; keys are ignored during that frame.
+        /// </summary>
+        private int m_OpenFrame = -1;
+
         public int DialogMode
         {
             get
@@ -75,8 +103,12 @@
         {
             base.OnOpen(userData);
 
-            // A null userData only logs a warning and leaves the fields as the last OnClose reset
-            // them.
+            // Done before the parameter check, so a dialog opened without parameters can be
+            // answered as well.
+            ResetInputState();
+
+            // A null userData only logs a warning and leaves the other fields as the last OnClose
+            // reset them.
             DialogParams dialogParams = (DialogParams)userData;
             if (dialogParams == null)
             {
@@ -104,6 +136,44 @@
 
             RefreshCloseText(dialogParams.CloseText);
             m_OnClickClose = dialogParams.OnClickClose;
+        }
+
+        /// <summary>
+        /// Polls the answer keys. A key press does not depend on game time, so this also works while
+        /// the dialog has paused the game.
+        /// </summary>
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            // A key press that opened the dialog still reads as down in the opening frame.
+            if (m_IsAnswered || m_IsCovered || Time.frameCount == m_OpenFrame)
+            {
+                return;
+            }
+
+            if (IsAnyKeyDown(m_CancelKeys))
+            {
+                AnswerWithCancelKey();
+            }
+            else if (IsAnyKeyDown(m_ConfirmKeys) && !IsSelectionInside() && HasUsableButton(m_ConfirmButtons))
+            {
+                OnConfirmButtonClickEvent();
+            }
+        }
+
+        protected override void OnCover()
+        {
+            base.OnCover();
+
+            m_IsCovered = true;
+        }
+
+        protected override void OnReveal()
+        {
+            base.OnReveal();
+
+            m_IsCovered = false;
         }
 
         protected override void OnClose(bool isShutdown, object userData)
@@ -158,19 +228,34 @@
         /// </summary>
         private void OnConfirmButtonClickEvent()
         {
-            m_OnClickConfirm?.Invoke(m_UserData);
-            Close(true, 0.3f);
+            Answer(m_OnClickConfirm);
         }
 
         private void OnCancelButtonClickEvent()
         {
-            m_OnClickCancel?.Invoke(m_UserData);
-            Close(true, 0.3f);
+            Answer(m_OnClickCancel);
         }
 
         private void OnCloseButtonClickEvent()
         {
-            m_OnClickClose?.Invoke(m_UserData);
+            Answer(m_OnClickClose);
+        }
+
+        /// <summary>
+        /// Takes the first answer of this open and ignores every later one.
+        /// </summary>
+        private void Answer(GameFrameworkAction<object> onClick)
+        {
+            if (m_IsAnswered)
+            {
+                return;
+            }
+
+            onClick?.Invoke(m_UserData);
+
+            // Set only after the callback returned: if it throws, the dialog stays open and must
+            // still be answerable.
+            m_IsAnswered = true;
             Close(true, 0.3f);
         }
 
@@ -186,6 +271,79 @@
             }
         }
 
+        /// <summary>
+        /// Belongs in OnOpen, not OnClose: a callback may close the form itself, and the answered
+        /// mark is then set after OnClose has run.
+        /// </summary>
+        private void ResetInputState()
+        {
+            m_IsAnswered = false;
+            m_IsCovered = false;
+            m_OpenFrame = Time.frameCount;
+
+            // The control that opened the dialog may still be selected, and the event system would
+            // submit it again on Enter.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+
+        /// <summary>
+        /// Prefers cancel, then close; confirm is only used when it is the sole answer on offer.
+        /// </summary>
+        private void AnswerWithCancelKey()
+        {
+            if (HasUsableButton(m_CancelButtons))
+            {
+                OnCancelButtonClickEvent();
+            }
+            else if (HasUsableButton(m_CloseButtons))
+            {
+                OnCloseButtonClickEvent();
+            }
+            else if (HasUsableButton(m_ConfirmButtons))
+            {
+                OnConfirmButtonClickEvent();
+            }
+        }
+
+        /// <summary>
+        /// A selected control of this dialog is submitted by the event system, so the confirm keys
+        /// must not answer on top of it.
+        /// </summary>
+        private bool IsSelectionInside()
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return selected != null && selected.transform.IsChildOf(transform);
+        }
+
+        private bool HasUsableButton(Button[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].IsActive() && buttons[i].IsInteractable())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKeyDown(keys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RefreshPauseGame()
         {
             if (m_PauseGame)
